The forgotten-password tests only cover the first request: an unknown address gets no mail, and a known one gets a mail whose password replaces the default. Nothing checks what happens when a lecturer asks twice, which is common when a mail is slow to arrive. The password from the earlier mail must stop working and only the latest one may log in. Also, when the mail carries no password line, the test goes on with an empty password and fails later on the login URL, which hides the real fault. Both gaps should be covered.

Today `ANewPasswordIsMailedToTheLecturer` does the mail handling inline. It takes the single file that `Directory.GetFiles(MailFolder).Except(before)` finds and asserts `"To: " + email`. It cuts the body after the first `"\r\n\r\n"`, base64-decodes it as UTF-8, and pulls the password with `Regex.Match(body, "Mật khẩu mới: (\\w+)").Groups[1].Value`. Then it checks that the default `123456` is refused and the mailed password lands on `/TrangChu.aspx`. That is the first request only. The behaviour that matters most after a repeat request goes untested: a second mail must make the first mailed password useless.

A weakness also sits in the extraction. If the body has no "Mật khẩu mới:" line, `Regex.Match` does not throw. `Groups[1].Value` is simply the empty string. The test then posts an empty `txtPassword`, is refused, and fails on `Assert.EndsWith("/TrangChu.aspx", ...)`. That message talks about a URL, not a mail with no password in it. I want the test to stop at the mail and show the body it could not read.

Covering the repeat request means reading a mail twice more. Copying the seven parsing lines again into a new test would be clumsy. I will move the reading into one private static helper that takes the `before` snapshot, the email and the account code. It finds the single new file, checks the `To:` header and the "Tài khoản:" line, asserts that the password pattern matched (the failure message carries the decoded body), and returns the password. The first test calls this helper where its inline lines stand now. Its checks stay the same, except that a missing password is now caught earlier. I thought about a helper that also posts the request, but the first test must check the alert and the file count for the unknown address between snapshot and post. Keeping the post outside the helper keeps that flow unchanged.

The new test adds a lecturer through `AdminTests.AddPerson` the same way, with a fresh `Browser.Unique("GV")` code. It requests a password, reads it, takes a fresh snapshot, requests again, and reads the second one. It then asserts three things: the second request also shows "Mật khẩu mới đã được gửi tới email của bạn", the first password gets "Thông tin đăng nhập không chính xác" on `Login.aspx`, and the second one lands on `/TrangChu.aspx`. I deliberately do not assert that the two passwords differ. I cannot tell from here whether the site draws them at random. If it did, a chance repeat would make such a check flaky. The refusal of the first and acceptance of the second already imply they differ.

For an example, say the code is GV123 and the first mail yields `a1b2`. Under the present lines there is no second request, so nothing shows whether `a1b2` still works after a new mail. Under the new test, the second mail yields, say, `c3d4`. Logging in with `a1b2` must give the wrong-credentials alert, and `c3d4` must reach `/TrangChu.aspx`. Now take a body that lacks the password line. The present lines carry on with `""` and fail on the URL. The new helper fails at `Assert.True` with "No new password in the mail: " followed by the decoded text.

On edge cases, the snapshot must be taken again right before each request. Otherwise `Except(before).Single()` would see two new files on the second read and throw. The file counting relies on the collection's tests running one at a time, as the existing comment already says. The new test lives in the same class under `[Collection("site")]`, so that still holds. Posting `btnGui` twice on the same `Browser` is already done in the first test, so the page probably stays on `loginadmin.aspx` after an alert.

Apart from the two tests and the helper, I will update the header comment so it mentions the repeat-request check. The view switcher test is untouched.

@@ -1,6 +1,6 @@
 /*
- * Checks the forgotten-password mail, read as files the site writes into MailFolder, and the
- * Friendly URLs view switcher.
+ * Checks the forgotten-password mail, read as files the site writes into MailFolder, including that
+ * each new request replaces the password mailed before, and the Friendly URLs view switcher.
  */
 using System;
 using System.IO;
@@ -31,16 +31,43 @@
             Assert.Equal(before.Length, Directory.GetFiles(MailFolder).Length);
             b.Post("btnGui", "txtEmail", email);
             Assert.Contains("Mật khẩu mới đã được gửi tới email của bạn", b.Alerts);
-            var mail = File.ReadAllText(Directory.GetFiles(MailFolder).Except(before).Single());
-            Assert.Contains("To: " + email, mail);
-            // The body follows the first blank line of the message and is base64 UTF-8 text, from
-            // which the new password is taken.
-            var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim()));
-            var password = Regex.Match(body, "Mật khẩu mới: (\\w+)").Groups[1].Value;
-            Assert.Contains("Tài khoản: " + code, body);
+            var password = ReadPasswordMail(before, email, code);
             // The old default password must stop working once a new one has been sent.
             Assert.Contains("Thông tin đăng nhập không chính xác", b.Get("Login.aspx").Post("btnDangNhap", "txtUserName", code, "txtPassword", "123456").Alerts);
             Assert.EndsWith("/TrangChu.aspx", b.Post("btnDangNhap", "txtUserName", code, "txtPassword", password).Url);
+        }
+
+        [Fact]
+        public void AnotherRequestReplacesThePasswordMailedBefore()
+        {
+            var code = Browser.Unique("GV");
+            var email = code + "@bigschool.vn";
+            AdminTests.AddPerson("QuanLyGiangVien.aspx", code, code + " Tên", email);
+            // A fresh snapshot before each request lets each read find exactly the one new mail.
+            var before = Directory.GetFiles(MailFolder);
+            var b = new Browser().Get("loginadmin.aspx").Post("btnGui", "txtEmail", email);
+            var first = ReadPasswordMail(before, email, code);
+            before = Directory.GetFiles(MailFolder);
+            b.Post("btnGui", "txtEmail", email);
+            Assert.Contains("Mật khẩu mới đã được gửi tới email của bạn", b.Alerts);
+            var second = ReadPasswordMail(before, email, code);
+            // Only the password from the latest mail may log in.
+            Assert.Contains("Thông tin đăng nhập không chính xác", b.Get("Login.aspx").Post("btnDangNhap", "txtUserName", code, "txtPassword", first).Alerts);
+            Assert.EndsWith("/TrangChu.aspx", b.Post("btnDangNhap", "txtUserName", code, "txtPassword", second).Url);
+        }
+
+        // Reads the one mail written since before, checks that it went to email for the account
+        // code, and returns the new password. The body follows the first blank line of the message
+        // and is base64 UTF-8 text.
+        static string ReadPasswordMail(string[] before, string email, string code)
+        {
+            var mail = File.ReadAllText(Directory.GetFiles(MailFolder).Except(before).Single());
+            Assert.Contains("To: " + email, mail);
+            var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim()));
+            Assert.Contains("Tài khoản: " + code, body);
+            var match = Regex.Match(body, "Mật khẩu mới: (\\w+)");
+            Assert.True(match.Success, "No new password in the mail: " + body);
+            return match.Groups[1].Value;
         }
 
         [Fact]
